Each IO scanner channel control has a "+" button that assigns whatever its code box holds. The button is always enabled, even when the code box is empty or holds only spaces. Clicking it then raises ParameterAssigned with an empty code, and the panel has to cope with that.

The "+" button should follow its code box. It should be disabled while the box named by the control's Tag has no code, and become enabled as soon as a code is typed. If no code box can be found, the control should keep working exactly as it does today.

Today the control has no lasting link to its code box. The Tag names the box, and nothing reads it until the add button is clicked. At that point AddButton_Click walks up from Parent, asks each ancestor's Controls collection for a child with that name, and takes the first match's Text. If nothing matches, it falls back to string.Empty. Because the button is always enabled, a user can click "+" next to an empty box. The control then happily raises ParameterAssigned with the channel name and an empty code. Nothing in the control signals that the channel is not ready to be assigned.

The cause is that the lookup happens only at the moment of the click. To keep the button's state in step with the box, the control has to find the box earlier and hold on to it. I will keep a reference in a new private field and subscribe to the box's TextChanged so the button can be re-evaluated on every keystroke. The lookup itself moves into a helper, FindCodeBox, that keeps the existing rule exactly: walk the parent chain and use the direct-child name indexer. That way a box found today is the same box found afterwards. I am deliberately not switching to a recursive Controls.Find. That could start matching a different, nested control of the same name, and the panel probably relies on the box sitting beside the control.

When should the lookup run? The Tag is set in the designer before the control joins the form, and ancestors may be parented later. There is no Tag-changed notification to hook. I resolve the box in OnParentChanged and again in OnHandleCreated. By the time the handle exists, the whole hierarchy is normally in place. AttachCodeBox unsubscribes from any previous box before subscribing to the new one. It also listens to the box's Disposed event so that it never keeps a dead control. Dispose(bool) detaches too, so the code box does not keep a handler on this control after it goes away.

An alternative would be to keep the button enabled and simply not raise ParameterAssigned when the code is empty. That silently swallows a click, which is worse than a button that plainly cannot be pressed. Disabling the button also matches the panel's existing habit of showing and hiding the delete button through ControlVisible. I leave ControlVisible alone. It still governs only the delete button, and the new enabling logic touches only the add button.

The rule for enabling lives in UpdateAddButton. The button is enabled when no box is attached, or when the box's Text is non-empty after trimming. The first half matters. A control whose Tag is null, or names nothing reachable, must behave as it does now: enabled, raising an empty code. Otherwise a wiring mistake on one channel would turn into a permanently dead button. A whitespace-only box counts as empty for enabling. However, the code passed to ParameterAssigned is still the box's untrimmed Text, as it is today. Changing the value sent would change what the panel writes, and that is not what this task is about.

AddButton_Click now uses the attached box and falls back to FindCodeBox if none is attached yet. That covers a click that arrives before the box could be resolved, such as when the hierarchy was completed after the handle was created. One edge remains. If the code box itself is moved to a different parent after being attached, the control still points at it. I think that is acceptable, because the box and the channel control are probably laid out together in the designer and never rehomed.

Here are two examples. Take a control with IOChannelName "OMA1" and Tag "tbOMA1", whose sibling box holds "". Today the button is enabled, and a click raises ParameterAssigned with ("OMA1", ""). Afterwards the button is disabled, and no event can be raised until text appears. Once the user types "2001", TextChanged enables the button, and a click raises ("OMA1", "2001") under both old and new code. For a control whose Tag is null, FindCodeBox returns null. The button stays enabled, and a click raises ("OMA1", "") exactly as before.

Beyond the new code, the class summary has to say that the add button follows the code box, since that is now part of the control's contract. No caller needs to change. The panel's handlers for ParameterAssigned and ControlsRemoved, and its use of IOChannelName and ControlVisible, see the same signatures and values. The only exception is that ParameterAssigned is no longer raised while the box is blank.

Tests should pin down four things. First, the button is disabled with an empty or blank box and enabled with text. Second, the state flips on TextChanged. Third, a missing or unnamed box leaves the button enabled and still raises an empty code. Fourth, disposing either the box or the control leaves no handler behind. That last point can be checked by changing the box's text after disposal and confirming nothing throws.

@@ -5,13 +5,15 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Add and delete buttons of one IO scanner channel; its Tag names the channel's code box
+    /// Add and delete buttons of one IO scanner channel; its Tag names the channel's code box.
+    /// The add button is enabled only while that code box holds a code, or when no code box can be found.
     /// </summary>
     public class ATV32DtmIOScannerControl : UserControl
     {
         private readonly Button addButton;
         private readonly Button deleteButton;
         private bool controlVisible = true;
+        private Control codeBox;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ATV32DtmIOScannerControl"/> class.
@@ -58,19 +60,35 @@
             }
         }
 
+        /// <inheritdoc/>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.AttachCodeBox(this.FindCodeBox());
+        }
+
+        /// <inheritdoc/>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.AttachCodeBox(this.FindCodeBox());
+        }
+
+        /// <inheritdoc/>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.AttachCodeBox(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
-            string code = string.Empty;
-            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
-            {
-                Control codeBox = parent.Controls[this.Tag?.ToString()];
-                if (codeBox != null)
-                {
-                    code = codeBox.Text;
-                    break;
-                }
-            }
-
+            Control box = this.codeBox ?? this.FindCodeBox();
+            string code = box != null ? box.Text : string.Empty;
             this.ParameterAssigned?.Invoke(this, new EventArgs<string>(this.IOChannelName, code));
         }
 
@@ -78,5 +96,56 @@
         {
             this.ControlsRemoved?.Invoke(this, new EventArgs<string>(this.IOChannelName));
         }
+
+        private Control FindCodeBox()
+        {
+            string codeBoxName = this.Tag?.ToString();
+            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                Control candidate = parent.Controls[codeBoxName];
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private void AttachCodeBox(Control box)
+        {
+            if (this.codeBox != box)
+            {
+                if (this.codeBox != null)
+                {
+                    this.codeBox.TextChanged -= this.CodeBox_TextChanged;
+                    this.codeBox.Disposed -= this.CodeBox_Disposed;
+                }
+
+                this.codeBox = box;
+                if (this.codeBox != null)
+                {
+                    this.codeBox.TextChanged += this.CodeBox_TextChanged;
+                    this.codeBox.Disposed += this.CodeBox_Disposed;
+                }
+            }
+
+            this.UpdateAddButton();
+        }
+
+        private void UpdateAddButton()
+        {
+            this.addButton.Enabled = this.codeBox == null || this.codeBox.Text.Trim().Length > 0;
+        }
+
+        private void CodeBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateAddButton();
+        }
+
+        private void CodeBox_Disposed(object sender, EventArgs e)
+        {
+            this.AttachCodeBox(null);
+        }
     }
 }
